The volume profile example prints only the VPOC, the value area bounds and the drawn rectangles. The volume the tool assigned to each price level, which is the core of a volume profile, never appears. The only way to see it is to read the tool's private field from a test. I would like an optional fifth command-line word, `profile`, that also prints every level's volume, highest price first. Each line should show its share of the total and mark the VPOC and value-area levels. Runs without the word must behave exactly as today, and any other extra argument should be rejected clearly.

The program takes four arguments: bars file, tick size and two times. It builds a chart from the bars and constructs the tool. If the tool is declined it returns 1; otherwise `Draw` takes the tool through its states, simulates two clicks and prints a summary. That summary is the VPOC and the value area, read through `Field<double>`, followed by one line per filled rectangle and one per VPOC line. The per-level volumes the tool computes are never printed. The rectangles give only their pixel width, colour and opacity, so a reader cannot recover how much volume traded at 4750.75 from the output.

The computed data already exists. The tests read it as `Field<Dictionary<double, double>>(tool, "volumeProfile")`, so the tool keeps a private dictionary from price to volume. `Field` is the established way this program reaches such private state. Printing the profile only needs that dictionary plus the three values `Draw` already prints. I do not need any new access path into the tool.

I considered always printing the profile from `Draw`. That would change the output of every existing run that reaches `Draw` and of the chart tests, which call `Draw(tool, chartPanel, from, to)` with four arguments. An opt-in is safer. I will give `Draw` an optional trailing `bool printProfile = false`, so every existing call compiles and prints what it prints today. `Main` will pass the flag it derives from the command line.

On the command line, a fifth word is the least disruptive form. The usage line in the header comment already fixes the four positional arguments, and `Main` indexes them directly as `args[0]` to `args[3]`. I will add a private constant for the word `profile` and a small parser that looks only past index 3. With four arguments the parser returns false. With exactly five it accepts `profile` case-insensitively. Any other word, or more than five arguments, raises an `ArgumentException` that names the unexpected words and the accepted option. Silently ignoring a typo such as `profiles` would leave the user wondering why nothing changed.

The parser runs as the first statement of `Main`, before `LoadChart`. A bad option then fails before the bars file is read. The licence check stays exactly as it is, and the profile can only be printed on the path that already reaches `Draw`. A declined tool still returns 1 with the option given, just as without it. The call `Main(new[] { "bars.txt", "0.25", "20240102 093000", "20240102 093400" })` passes four arguments, so the parser returns false and the result is still 1.

The printing itself goes into a private helper called right after the "Value area" line. The profile then sits next to the values it refers to, before the rectangle and line dumps. The helper first prints a header with the number of levels and the total volume. It then prints one line per level, ordered by descending price so it reads top to bottom like the chart.

Each level line shows the volume and the share of the total, formatted `0.##` like the rectangle length. It also carries a marker: " VPOC" when the price equals `vpocLevel`, otherwise " value area" when the price lies within `valueAreaLow` and `valueAreaHigh` inclusive. Comparing with `==` is reasonable because the VPOC is probably taken straight from one of the dictionary's keys rather than recomputed. I still have to check that. The inclusive bounds match how the value area is printed as a closed high/low pair.

Sorting and summing use `OrderByDescending` and `Sum` from System.Linq, which the file already imports. The dictionary and `KeyValuePair` types need System.Collections.Generic, so that import is part of the change.

Take an empty profile, for example clicks spanning no bars. The total is 0, and dividing by it would print NaN. The helper guards this by using a share of 0 when the total is not positive. The header then reads "0 levels, total volume 0" and no level lines follow. If the `volumeProfile` field were renamed in the tool, `Field` would throw a NullReferenceException, as its comment says. That is the same failure mode as the VPOC and value-area reads just above, so I add no extra handling.

Two example runs show the difference. With `bars.txt 0.25 "20240102 093000" "20240102 093400"` and a declined tool, the program returns 1 and prints nothing, now and afterwards. Add `profile` on a licensed tool, where `vpocLevel` is 4750.50 as the tests expect. The output is the usual VPOC and value-area lines, then "Profile: N levels, total volume T". The level lines run from 4751 down to 4749.5, and the 4750.5 line ends in " VPOC". Replace `profile` with `verbose` and the program throws an ArgumentException naming `verbose`, before the bars file is opened.

The header's usage line gains `[profile]` and one sentence explaining it. The comment on `Draw` mentions the flag, and the summary on `Main` notes the new exception. The existing statement "Returns 1 when the tool is declined, 0 once it has drawn" stays true.

A test should pin down a few things. Four arguments leave `Main`'s result unchanged. An unknown fifth argument throws ArgumentException. `Draw` with `printProfile: true` on the chart test data writes one "Profile" line per dictionary entry in descending price order. The 4750.5 line carries the VPOC marker. And the shares add up to 100 within rounding.

@@ -1,8 +1,10 @@
 // The start: does NinjaTrader's part for the Volume Profile tool and no more. It reads bars in
 // NinjaTrader's text export format, builds a chart on them and loads the tool, which the licence
 // check refuses; past the check, Draw places the tool between two clicks and prints what it drew.
-// Usage: mono VolumeProfileExample.exe BARS_FILE TICK_SIZE "yyyyMMdd HHmmss" "yyyyMMdd HHmmss"
+// Usage: mono VolumeProfileExample.exe BARS_FILE TICK_SIZE "yyyyMMdd HHmmss" "yyyyMMdd HHmmss" [profile]
+// With "profile" it also prints the volume at every price level, highest price first.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,20 +27,36 @@
     /// </summary>
     private const int barDistance = 20;
     private const int panelHeight = 400;
+    /// <summary>
+    /// Optional fifth argument: also prints the volume at every price level.
+    /// </summary>
+    private const string profileOption = "profile";
 
     /// <summary>
     /// Returns 1 when the tool is declined, 0 once it has drawn.
+    /// Throws ArgumentException when anything but "profile" follows the two times.
     /// </summary>
     public static int Main(string[] args)
     {
+        bool printProfile = ProfileRequested(args);
         ChartPanel chartPanel = LoadChart(args[0], double.Parse(args[1], CultureInfo.InvariantCulture));
 
         CSVolumeProfileDrawingTool tool = new CSVolumeProfileDrawingTool();
         if (tool.VendorNotification != null)
             return 1; // NinjaTrader declines a tool that is not licensed
 
-        Draw(tool, chartPanel, ParseTime(args[2]), ParseTime(args[3]));
+        Draw(tool, chartPanel, ParseTime(args[2]), ParseTime(args[3]), printProfile);
         return 0;
+    }
+
+    // Only the profile option may follow the four required arguments
+    private static bool ProfileRequested(string[] args)
+    {
+        if (args.Length <= 4)
+            return false;
+        if (args.Length > 5 || !string.Equals(args[4], profileOption, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException(string.Format("Unknown option '{0}'; only '{1}' may follow the times", string.Join(" ", args.Skip(4)), profileOption));
+        return true;
     }
 
     public static DateTime ParseTime(string text)
@@ -70,8 +88,9 @@
         return chartPanel;
     }
 
-    // Loads the tool on the chart, draws it from the highest price at start to the lowest at end, renders and prints it
-    public static void Draw(CSVolumeProfileDrawingTool tool, ChartPanel chartPanel, DateTime start, DateTime end)
+    // Loads the tool on the chart, draws it from the highest price at start to the lowest at end, renders and prints it;
+    // with printProfile it also prints the volume at every price level
+    public static void Draw(CSVolumeProfileDrawingTool tool, ChartPanel chartPanel, DateTime start, DateTime end, bool printProfile = false)
     {
         ChartScale chartScale = chartPanel.ChartScale;
         tool.SetState(State.SetDefaults);
@@ -91,6 +110,8 @@
         double tickSize = chartPanel.ChartControl.BarsArray[0].Bars.Instrument.MasterInstrument.TickSize;
         Console.WriteLine("VPOC: {0}", Field<double>(tool, "vpocLevel"));
         Console.WriteLine("Value area: high {0}, low {1}", Field<double>(tool, "valueAreaHigh"), Field<double>(tool, "valueAreaLow"));
+        if (printProfile)
+            PrintProfile(tool);
         foreach (var drawn in tool.RenderTarget.FilledRectangles)
         {
             // Rounded to the nearest tick: centre y 67 gives 4751.00 − 67/400 × 1.5 ≈ 4750.749, so
@@ -104,6 +125,24 @@
         }
 
         tool.SetState(State.Terminated);
+    }
+
+    // Volume at each price level as the tool computed it, highest price first, with its share of the total
+    private static void PrintProfile(CSVolumeProfileDrawingTool tool)
+    {
+        Dictionary<double, double> profile = Field<Dictionary<double, double>>(tool, "volumeProfile");
+        double vpoc = Field<double>(tool, "vpocLevel");
+        double valueAreaHigh = Field<double>(tool, "valueAreaHigh");
+        double valueAreaLow = Field<double>(tool, "valueAreaLow");
+        double total = profile.Values.Sum();
+        Console.WriteLine("Profile: {0} levels, total volume {1}", profile.Count, total);
+        foreach (KeyValuePair<double, double> level in profile.OrderByDescending(l => l.Key))
+        {
+            // An empty or zero-volume profile would otherwise print NaN shares
+            double share = total > 0 ? level.Value / total * 100 : 0;
+            string mark = level.Key == vpoc ? " VPOC" : (level.Key >= valueAreaLow && level.Key <= valueAreaHigh ? " value area" : "");
+            Console.WriteLine("Profile {0}: volume {1}, {2:0.##}%{3}", level.Key, level.Value, share, mark);
+        }
     }
 
     // NinjaTrader hands the tool the anchor under the mouse; a press also starts a drag from it
